Only one callback can listen to a monitored folder. Registering a second one for the same path, even with different letter case, throws and leaves the rejected callback stored under an id that no path leads to. Let several callbacks share one folder, each called for every event in registration order. A caller must be able to withdraw its own callback without silencing the others, and native monitoring should end only when the last one leaves. Unregistering by path alone must still end everything for that path. Stopping should always use the path spelling monitoring started with.

Register treats a path as belonging to exactly one listener. It takes a fresh id, stores the callback under it, and then calls _pathToId.Add with the lowercased path. Dictionary.Add throws when the key is present, so a second component interested in the same folder gets an ArgumentException. The exception also comes too late to be clean, because the callback is already in _idToCallback by then.

Take Register("/Data", a) followed by Register("/data", b), starting from an empty class. Today the first call uses id 0 and maps "/data" to 0. The second takes id 1, stores b under it, and then throws on the duplicate "/data" key. _idToCallback now holds a under 0 and b under 1, but no path leads to 1, so Unregister can never reach b. The native registration for b does not happen either, since the exception leaves the method first.

Checking for the duplicate earlier and throwing a tidier exception would cure the stray entry, but it would still refuse a reasonable request. Two parts of a program wanting to hear about one folder is ordinary, and the alternative is for every such pair to build its own fan-out around this class. The id-to-callback map is the natural place to hold more than one listener.

SfFileEventCallback is a delegate, and delegates already combine, so I do not need a list per id. When the path is known, Register looks up its id and combines the newcomer into the stored value with +=. In the example, id 0 then holds a followed by b, the counter stays at 1, and nothing is left stranded. The dispatch line, callback(srcFile, dstFile, reason), stays as it is, because invoking a combined delegate calls its members in the order they were combined.

A joining listener must not trigger another native registration. Native code is given a single context per call, and asking it to watch the same folder again could mean either a replaced context or duplicate events; I do not know which, and the design should not depend on it. So Register returns from inside the lock when it joins, and only the first listener for a path reaches SfRegisterFileNotificationHandler.

Removal needs a way to say whose callback is leaving. The existing Unregister takes only a path, and the folder monitor uses it that way with its root folder, so its meaning has to hold: everything registered for that path goes. Making it drop only the latest listener would be a guess about who is calling. An overload that also takes the callback states the intent plainly, and the choice between leaving and shutting down is then visible at each call site.

The overload subtracts the callback from the stored delegate. If something remains, the remainder is stored and native monitoring carries on untouched. If the result is null, the last listener has gone, the map entries are cleared and native code is told to stop. With a and b on "/Data", withdrawing a leaves b under id 0 with no native call, and withdrawing b afterwards ends the monitoring. Subtracting a callback that was never registered returns the same delegate, so such a call changes nothing. An unknown path returns straight away, unlike the path-only form, which still makes its native call for an unknown path.

Sharing also brings the letter case of the path into play. Keys are lowercased, so "/Data" and "/data" are one registration, yet native code received only the first spelling. If the second party is the last to leave and its own spelling goes to native code, the stop request may not match what was started. I therefore keep the original spelling per id and use it whenever a known path is stopped. That applies to the path-only form too: after Register("/Data", a), Unregister("/data") passes "/data" today and will pass "/Data". When the spellings agree, nothing differs. For a path that is not registered, the caller's own text is still what goes through.

Treating paths that differ only in case as one folder is not a new decision, since the key already does that. On a case-sensitive volume it would mean the second caller hears about the first caller's folder rather than its own. Such a pair is refused today, so this is a limitation to keep in mind, and changing how paths are compared is a separate matter.

Both forms of removal now clear three maps, and they have to agree on what that involves, so I put that step in one private helper that expects the lock to be held and returns the spelling to stop with. The native call itself stays outside the lock, as it is now. Moving it inside could deadlock if native code waits for a running event while that event wants the same lock. The short gap between clearing the maps and the native stop therefore remains, and a registration of the same folder by another thread within that gap can still be affected, just as today.

Two consequences of combined delegates deserve a mention. Registering the same callback twice means it is called twice per event and has to be withdrawn twice, which keeps registrations and withdrawals paired. And if one listener throws, those after it do not hear about that event, because invocation stops at the exception. I leave that alone, since catching here would hide failures that currently surface.

A test should pin the accounting, probably with a stand-in native library that records its calls. Two listeners on "/Data" and "/data" should produce one native registration and both be called in order. Withdrawing the first should make no native call and leave the second working, and withdrawing the second should send exactly one stop for "/Data". Unregistering by path alone with two listeners present should silence both, and withdrawing a stranger's callback should leave everything in place.

@@ -3,8 +3,10 @@
  * callback under a new integer id, maps the lowercased path to that id, and gives native code the
  * id as its context together with one shared static delegate. When native code fires,
  * CallbackManager turns the context back into the id, finds the callback under the lock, decodes
- * the UTF-8 path buffers and invokes it. Unregister removes both map entries before asking native
- * code to stop. The class also exposes other native calls: trashing a file, posting a file state
+ * the UTF-8 path buffers and invokes it. Further callbacks for a path already registered join its
+ * id. Unregister removes every map entry before asking native code to stop; given a callback, it
+ * drops only that one and stops native code after the last. The class also exposes other native
+ * calls: trashing a file, posting a file state
  * change, getting a SAML token and checking whether a file is hidden.
  */
 using System;
@@ -27,6 +29,8 @@
 		private static object _lock = new object();
 		private static Dictionary<int, SfFileEventCallback> _idToCallback = new Dictionary<int, SfFileEventCallback>();
 		private static Dictionary<string, int> _pathToId = new Dictionary<string, int>();
+		// The path exactly as native code received it, so that stopping uses the same spelling.
+		private static Dictionary<int, string> _idToPath = new Dictionary<int, string>();
 		/// <summary>
 		/// Kept in a static readonly field so the delegate marshalled as a function pointer stays
 		/// reachable while native code may still call it.
@@ -45,41 +49,91 @@
 		[DllImport("libSFFileMonitor.I")]
 		private static extern int SfUnregisterFileNotificationHandler([In] string monitored_path);
 		
+		/// <summary>
+		/// Reports changes under a path to the callback. Several callbacks may share one path; they
+		/// are called in the order they were registered.
+		/// </summary>
 		public static void Register(string path, SfFileEventCallback callback)
 		{
+			string key = path.ToLower();
 			int index;
 			IntPtr ptr;
 		
 			lock (_lock) {
+				// Keys are lowercased, so registering "/A" after "/a" joins the same id. Native
+				// code was already asked to watch that path and is not asked again.
+				if (_pathToId.TryGetValue(key, out index)) {
+					_idToCallback[index] += callback;
+					return;
+				}
+
 				// The id itself, not an address, becomes the context pointer; the third
-				// registration passes new IntPtr(2).
+				// distinct registration passes new IntPtr(2).
 				index = _nextCallbackId++;
 				ptr = new IntPtr(index);
 				_idToCallback.Add(index, callback);
-				// Keys are lowercased, so registering "/A" after "/a" throws here, after the
-				// callback was already added under its id.
-				_pathToId.Add(path.ToLower(), index);
+				_idToPath.Add(index, path);
+				_pathToId.Add(key, index);
 			}
 			
 			SfRegisterFileNotificationHandler(path, _callbackManager, ptr);
 		}
 		
+		/// <summary>
+		/// Stops monitoring a path and drops every callback registered for it.
+		/// </summary>
 		public static void Unregister(string path)
 		{
+			string nativePath = path;
+
 			lock (_lock) {
 				// An unknown path skips this cleanup, but the native unregister below still runs.
 				if (_pathToId.ContainsKey(path.ToLower()))
 				{
-					int index = _pathToId[path.ToLower()];
-					_pathToId.Remove(path.ToLower());
-			
-					if (_idToCallback.ContainsKey(index)) {
-						_idToCallback.Remove(index);
-					}
-				}
-			}
-			
-			SfUnregisterFileNotificationHandler(path);
+					nativePath = RemoveRegistration(path.ToLower());
+				}
+			}
+			
+			SfUnregisterFileNotificationHandler(nativePath);
+		}
+
+		/// <summary>
+		/// Withdraws one callback from a path. Monitoring goes on for the remaining callbacks and
+		/// stops with the last one. Does nothing if the callback is not registered for the path.
+		/// </summary>
+		public static void Unregister(string path, SfFileEventCallback callback)
+		{
+			string key = path.ToLower();
+			string nativePath;
+
+			lock (_lock) {
+				int index;
+				if (!_pathToId.TryGetValue(key, out index))
+					return;
+
+				// Subtracting the last callback gives null.
+				SfFileEventCallback remaining = _idToCallback[index] - callback;
+				if (remaining != null) {
+					_idToCallback[index] = remaining;
+					return;
+				}
+
+				nativePath = RemoveRegistration(key);
+			}
+
+			SfUnregisterFileNotificationHandler(nativePath);
+		}
+
+		// Must be called with _lock held and a key present in _pathToId. Returns the path as native
+		// code received it.
+		private static string RemoveRegistration(string key)
+		{
+			int index = _pathToId[key];
+			string nativePath = _idToPath[index];
+			_pathToId.Remove(key);
+			_idToPath.Remove(index);
+			_idToCallback.Remove(index);
+			return nativePath;
 		}
 		
 		private static void CallbackManager(IntPtr context, IntPtr orgfile, int orgsize, IntPtr modfile, int modsize, SfFileNotificationReason reason)
@@ -114,8 +168,8 @@
 					dstFile = Encoding.UTF8.GetString(modfilebytes).TrimEnd('\0');
 				}
 			
-				// Runs outside the lock, so other threads can register or unregister while the
-				// callback executes.
+				// Calls every callback sharing the path, in registration order. Runs outside the
+				// lock, so other threads can register or unregister while the callbacks execute.
 				callback(srcFile, dstFile, reason);
 			}
 		}
